The helper that answers modal dialogs in these screen tests does not cope when an answer goes wrong. If an answering callback throws, including from an assertion inside it, the failure never reaches the test that started the operation. If a dialog is still open after its one answer, the run waits forever. We want a failed answer to fail its own test with the original exception, and a dialog that never closes to fail within a bounded time, adjustable per call, naming what stayed open. No dialog may remain open afterwards. Opening a saved project should say when its folder is not listed. Existing callers keep working unchanged.

操作 is what every dialog-driven test here leans on. A 30 ms timer looks at the open modal forms and answers each one on the second tick that sees it. Message boxes get a DialogResult, and every other form is handed to the answer callback through BeginInvoke. Nothing in that arrangement deals with an answer that fails or an answer that does not close its form.

The cause of the first gap is the posting. The callback runs as a posted delegate inside the dialog's own message loop, not on the call stack of act as an ordinary nested call would. An exception thrown there does not travel up through ShowDialog to the test. Windows Forms takes it at the message loop, and by default it probably shows its own exception dialog, which the timer would then treat as one more form to answer.

The second gap follows from the line that skips a form unless its count is exactly 2. That rule is right, because an answer must not be repeated while a nested dialog is open. It also means that a form which survives its answer is never touched again. act stays inside ShowDialog, the timer keeps ticking, and the finally that stops the timer is never reached.

Take a bare form whose answer throws InvalidOperationException with the text 応答. Today the form is answered on its second tick, the exception is lost to the loop, and the form is skipped from the third tick on, so the call does not return. With the new lines the exception is caught where it is thrown and kept. The next tick closes the form, act returns, and 操作 throws that same InvalidOperationException to the caller.

I keep the exception as an ExceptionDispatchInfo rather than wrapping it in something new. An xunit assertion failure then arrives with its own type, message and stack trace, and the reader sees the line inside the callback that failed. Only the first failure is kept. Once an inner dialog is cut off, the answer of the outer one resumes and may well fail too, but that is a consequence and would hide the cause.

The same reasoning applies to act. After its dialog has been cut off, the handler under test carries on with a cancelled result and may throw. The exception filter on act swallows that only when a failure is already held, because the held failure is thrown straight afterwards. When no answer has failed, an exception from act passes through exactly as it does now.

An alternative is to subscribe to Application.ThreadException for the duration of the call. I prefer not to. It is shared state of the thread rather than of one call, and 操作 would have to restore it. It also does nothing for a dialog that simply stays open. Catching in the one place that posts the work is smaller and covers the callback, the default Close and the forced close alike.

For the stuck dialog I count ticks on which the same list of modal forms stands open, and start again at zero whenever that list changes. A plain deadline on the whole call would punish a long but healthy sequence of nested dialogs. Ticks are also kinder than wall-clock time here, because a slow calculation on the UI thread produces no ticks while it runs and so uses up none of the allowance.

With a limit of 5, a form that refuses to close gives a count of 0 on the first tick and 1 on the second, when it is answered. The count reaches 6 on the seventh tick, and that is where the TimeoutException is raised, carrying the type names of the open forms. Under the present lines the same form waits without end. The default of 1000 ticks at 30 ms comes to at least thirty seconds of standing still, which I judge far beyond what any screen needs.

Closing what is left needs some care, since a form may cancel its own closing or ask a question first. I work from the innermost form outwards and tell each form to close only once, because a second Close during a confirmation would probably raise the confirmation again. A FormClosing handler attached at that moment runs after the ones already attached, so its Cancel = false has the last word. A form that overrides OnFormClosing and cancels after calling the base would still resist, and I accept that limit.

A confirmation opened while a form is being closed is itself a modal form, so a later tick picks it up as the innermost one not yet told to close. Message boxes go the same way once a failure is held. They are no longer recorded or given reply, which loses nothing, since the list of messages is not returned when the call throws.

The signature grows by one optional parameter at the end. The tests in 桝取本Tests call 操作 with an action and a callback and ignore the parameters that follow, so those calls compile as they are and get the same list back when all goes well. What changes for them is that a callback which throws now fails the test. That is the point of the work.

開く can use this at once. It looks the project up by name among the children of the starting node, and when the name is missing it sets the selection to null and presses OK regardless. What happens then depends on the folder dialog, and any later failure would speak of something else. An assertion inside the callback is now worth writing, so for 工事A it can say that 工事A is not in the list before OK is pressed.

The driver deserves tests of its own, on bare forms so that no screen's behaviour is mixed in. They should pin that the answer's exception wins over a later one from act, and that act's own exception still comes through alone. They should also pin that the inner of two failures is the one reported and that a confirming, cancelling form is closed anyway. A form and a message box that both refuse to close must time out by name, and eight nested dialogs under a limit of 5 must not trip it.

@@ -2,7 +2,9 @@
  * Drives the real Windows Forms screens with no user: Call invokes private handlers by reflection,
  * and Get reads private controls. Any modal dialog a handler opens is answered by 操作. Its timer
  * polls Application.OpenForms, records message box text and either sets the reply or passes other
- * forms to an answer callback such as 保存 or 計算タイプ入力. Each test gets a fresh temp data folder,
+ * forms to an answer callback such as 保存 or 計算タイプ入力. An answer that throws, or a dialog that
+ * stays open after its answer, closes every modal form and fails the test that called 操作, so
+ * callbacks may assert. Each test gets a fresh temp data folder,
  * which Dispose undoes. Results are checked through 項目's compact tree text and DataStore's static
  * data.
  */
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using 精算システム_維持補修.Model.ViewModel.舗装構成;
@@ -61,13 +64,28 @@
 
         /// <summary>
         /// Runs act; every modal form that opens meanwhile goes to answer (message boxes: their text
-        /// is kept and they are answered with reply).
+        /// is kept and they are answered with reply). The first exception an answer throws is
+        /// rethrown here once every modal form is closed. If the same forms stand open for more
+        /// than 上限 ticks in a row, they are closed and a TimeoutException names them.
         /// </summary>
-        internal static List<string> 操作(Action act, Action<Form> answer = null, DialogResult reply = DialogResult.Yes)
+        internal static List<string> 操作(Action act, Action<Form> answer = null, DialogResult reply = DialogResult.Yes, int 上限 = 1000)
         {
             var messages = new List<string>();
             // Counts the ticks on which each open modal form has been seen.
             var seen = new Dictionary<Form, int>();
+            // The modal forms of the previous tick, and for how many ticks they have not changed.
+            var previous = new List<Form>();
+            int idle = 0;
+            // The first failure; once it is set nothing is answered any more, only closed.
+            ExceptionDispatchInfo failure = null;
+            var cut = new HashSet<Form>();
+            // An exception in posted work would end in the message loop, not in act, so it is
+            // kept here. Later ones are consequences of the first.
+            void 投函(Form form, Action work) => form.BeginInvoke(new Action(() =>
+            {
+                try { work(); }
+                catch (Exception ex) { failure = failure ?? ExceptionDispatchInfo.Capture(ex); }
+            }));
             // A Windows Forms Timer ticks through the UI thread's message loop, so it fires while
             // a modal dialog's loop is pumping, polling every 30 ms.
             var timer = new Timer { Interval = 30 };
@@ -75,7 +93,20 @@
             {
                 // The list is copied because answering can open or close forms while the loop
                 // runs.
-                foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && f.IsHandleCreated).ToList())
+                var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && f.IsHandleCreated).ToList();
+                idle = open.Count > 0 && open.SequenceEqual(previous) ? idle + 1 : 0;
+                previous = open;
+                if (failure == null && idle > 上限)
+                    failure = ExceptionDispatchInfo.Capture(new TimeoutException("応答しても閉じないダイアログ: " + string.Join(", ", open.Select(f => f.GetType().Name))));
+                if (failure != null)
+                {
+                    // Innermost first, and each only once: closing a form may open a
+                    // confirmation, which a later tick closes in turn.
+                    var next = open.LastOrDefault(f => !cut.Contains(f));
+                    if (next != null) { cut.Add(next); 投函(next, () => 打切(next)); }
+                    return;
+                }
+                foreach (var f in open)
                 {
                     // Answered on the second tick that sees it, once its modal loop has started.
                     seen[f] = seen.TryGetValue(f, out var n) ? n + 1 : 1;
@@ -93,17 +124,29 @@
                         f.DialogResult = reply;
                     }
                     // Posted, so a dialog the answer opens gets its own ticks.
-                    else f.BeginInvoke(new Action(() => { if (answer != null) answer(f); else f.Close(); }));
+                    else 投函(f, () => { if (answer != null) answer(f); else f.Close(); });
                 }
             };
             timer.Start();
             // act runs synchronously, and the ShowDialog calls inside it pump the messages on
             // which the timer answers; the timer is stopped even if act throws.
             try { act(); }
+            // What act throws after its dialog was cut off must not hide the failure itself.
+            catch (Exception) when (failure != null) { }
             finally { timer.Stop(); timer.Dispose(); }
+            failure?.Throw();
             // Messages are in the order the boxes were answered; a box with no qualifying field
             // adds null.
             return messages;
+        }
+
+        /// <summary>Closes a form even if its own FormClosing handler cancels.</summary>
+        private static void 打切(Form form)
+        {
+            if (form.IsDisposed) return;
+            // Attached last, so it runs after the form's handlers and overrules their Cancel.
+            form.FormClosing += (s, e) => e.Cancel = false;
+            form.Close();
         }
 
         /// <summary>Form25: the given choice; Form11: the given name.</summary>
@@ -385,8 +428,10 @@
                 var tree = f.Controls.OfType<TreeView>().First();
                 at = tree.SelectedNode?.Tag;
                 // The project is found by name among the starting node's children; if it is
-                // absent, the selection becomes null.
-                tree.SelectedNode = tree.SelectedNode?.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == name);
+                // absent, the test fails here, before OK is pressed.
+                var project = tree.SelectedNode?.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == name);
+                Assert.True(project != null, name + " がフォルダ一覧にありません。");
+                tree.SelectedNode = project;
                 f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
             });
             Assert.Equal(data, at);
@@ -435,6 +480,90 @@
             Assert.False(Directory.Exists(Path.Combine(data, "工事C", "添付ファイル")));
         }
 
+        /// <summary>操作 takes this for a message box, by its type name.</summary>
+        private sealed class 確認MessageBox : Form { }
+
+        [Fact]
+        public void 操作は応答中の例外を呼出元に届ける()
+        {
+            using (var form = new Form())
+            {
+                // act goes on after its dialog was cut off; what it throws then must not win.
+                var ex = Assert.Throws<InvalidOperationException>(() =>
+                {
+                    操作(() => { form.ShowDialog(); throw new ArgumentException("後続"); }, f => throw new InvalidOperationException("応答"));
+                });
+                Assert.Equal("応答", ex.Message);
+                Assert.False(form.Visible);
+            }
+            // With no failed answer, act's own exception comes through.
+            Assert.Throws<ArgumentException>(() => { 操作(() => throw new ArgumentException("後続")); });
+        }
+
+        [Fact]
+        public void 操作は入れ子の最初の例外を届け確認を出す画面も閉じる()
+        {
+            using (var outer = new Form())
+            using (var inner = new Form())
+            {
+                // Like a main screen that asks before closing, and then refuses to close.
+                outer.FormClosing += (s, e) =>
+                {
+                    using (var confirm = new Form()) confirm.ShowDialog();
+                    e.Cancel = true;
+                };
+                var ex = Assert.Throws<InvalidOperationException>(() =>
+                {
+                    操作(() => outer.ShowDialog(), f =>
+                    {
+                        if (f == inner) throw new InvalidOperationException("内側");
+                        inner.ShowDialog();
+                        throw new InvalidOperationException("外側");
+                    });
+                });
+                Assert.Equal("内側", ex.Message);
+                Assert.False(inner.Visible);
+                Assert.False(outer.Visible);
+            }
+        }
+
+        [Fact]
+        public void 操作は応答しても閉じないダイアログを名指しで打ち切る()
+        {
+            // One is answered by Close, the other by its DialogResult; both refuse.
+            foreach (var form in new Form[] { new Form(), new 確認MessageBox() })
+            {
+                using (form)
+                {
+                    form.FormClosing += (s, e) => e.Cancel = true;
+                    var ex = Assert.Throws<TimeoutException>(() => { 操作(() => form.ShowDialog(), 上限: 5); });
+                    Assert.EndsWith(": " + form.GetType().Name, ex.Message);
+                    Assert.False(form.Visible);
+                }
+            }
+        }
+
+        [Fact]
+        public void 操作は入れ子に応答している間は打ち切らない()
+        {
+            using (var outer = new Form())
+            {
+                int answered = 0;
+                // Each inner form needs two ticks, so outer is open for far more than 上限 ticks,
+                // but the open forms keep changing.
+                操作(() => outer.ShowDialog(), f =>
+                {
+                    if (f != outer) { answered++; f.Close(); return; }
+                    for (int i = 0; i < 8; i++)
+                    {
+                        using (var inner = new Form()) inner.ShowDialog();
+                    }
+                    outer.Close();
+                }, 上限: 5);
+                Assert.Equal(8, answered);
+            }
+        }
+
         /// <summary>Form08 for a new item: OK with no type chosen is refused with the message of the default 桝取本 mode.</summary>
         [Fact]
         public void 計算タイプを選ばずにOKすると分割数が0と出て追加しない()
